In `CorrectSettlementCycleIec61850`, the rules for outgoing GOOSE packets are written out separately for the shared `Goose` setting, for each signal's `StatusOutGoose` and for its `InauthenticityOutGoose`. A change to an expected value has to be repeated in every copy, and a missed copy would leave some packets corrected differently from others. The rules for an outgoing packet should be stated once and apply to all three sources. Corrected values, the titles collected for the messages and their order must stay exactly as they are, and absent packets must still be skipped. Incoming packet handling is out of scope.

The correction of an outgoing GOOSE packet comes down to three rules: `MessageGooseMinPeriodCount` must be 1, `MessageGooseDoubleIncreasePeriodCount` must be 0 and `VLanID` must be 0. Whenever a value differs, the packet's title goes into the list for that kind of correction and the value is reset. Inside the loop over `SettlementCycleSignals` this is spelled out twice, once for `StatusOutGoose` and once for `InauthenticityOutGoose`, and the two blocks differ only in the property they go through. The block for the shared `Goose` setting opens with the same minimum period check on its pattern variable `outGoose`.

The cost is in maintenance, not in a wrong result today. If the expected minimum period count changes, or a fourth field needs correcting, the same edit has to land in every copy. Nothing would signal a forgotten one: configurations would still load, with the status packet and the inauthenticity packet of the same signal treated differently. The long `settlementCycleSignal.InauthenticityOutGoose...` chains also make it slow to confirm by eye that the copies really agree.

The shared block is already written against a plain variable called `outGoose`, so its body is the natural single home for the rules. I turn that block into a local function, `CorrectOutGoose`, which takes an `OutGoosePacketSettings` and keeps the body as it stands. The shared setting and the two signal properties then become three calls. While doing this I have to confirm that the kept body carries the same double increase and VLAN rules as the two signal blocks it replaces, since it becomes the only statement of them.

I prefer a local function to a private method because the three title lists are locals declared just above. A private method would need all three passed in, and since each is a `List<string>`, swapping two arguments would compile and put titles under the wrong message. Looping over a small array of the two signal properties would be another way, but it would merge only the copies inside the loop and leave the shared block as a second statement of the rules. The method already uses type patterns in its conditions, so local functions, which arrived in the same C# version, ask nothing new of the compiler.

Absent packets need care, because the guards currently sit in different places. The signal blocks test for null first, and the shared block relies on `is OutGoosePacketSettings`, which fails both for null and for incoming settings. In the new form the function returns at once when `outGoose` is null, and the shared call passes `czgConfig.SettlementCycle.Goose as OutGoosePacketSettings`. That cast yields null in precisely the cases where the pattern did not match, so an incoming or missing shared setting is still left alone by the outgoing rules. The comment about the shared setting moves next to that call, where it still describes what happens.

Take a signal whose `StatusOutGoose` is titled A with a minimum period count of 4, a double increase count of 2 and VLAN 5, and whose `InauthenticityOutGoose` is titled B with 1, 0 and 7. The present lines add A to the minimum period list, A to the double increase list, and A then B to the VLAN list, and both packets end at 1, 0 and 0. With the new lines the first call handles A and the second handles B, so the lists receive the same titles in the same order and the packets end at the same values.

If both properties of a signal refer to one packet C with a minimum period count of 3 and the other two values already correct, the present first block records C and sets the count to 1, and the second block finds nothing left to do. The two successive calls behave the same way, because the second sees the object that the first has already corrected. C enters the list once in either form.

Order matters because the lists feed messages. The shared setting is still handled before the loop, its outgoing correction still comes before the check for `InGoosePacketSettings`, and within a signal the status packet still precedes the inauthenticity packet. Both signal properties are probably declared as `OutGoosePacketSettings`, given the members used on them; that has to be checked against their declaration, since the parameter type depends on it.

I leave the incoming side alone. Its check is a single condition on `VLanID` with a single reset, and on a signal the packet is reached through the data entry's `Owner`, so its null handling has a different shape. Folding it into the same function would mix two packet types for very little gain.

A test should pin each source on its own: a shared outgoing setting, a status packet and an inauthenticity packet, each starting with all three values wrong and ending at 1, 0 and 0. It should also cover a null shared setting, an incoming shared setting, a signal with neither outgoing packet, and a packet that is already correct and must not be reported. A case with different titles in all three sources would hold the order of the reported names.

@@ -30,10 +30,14 @@
 			var statusOutMessageGooseMinPeriodCountSignals = new List<string>();
 			var statusOutMessageGooseDoubleIncreasePeriodCountSignals = new List<string>();
 			var statusOutVLanID = new List<string>();
-			// The shared Goose setting is either outgoing or incoming packet settings, so only the
-			// matching block applies; a null value skips both.
-			if (czgConfig.SettlementCycle.Goose is OutGoosePacketSettings outGoose)
+
+			// The only statement of the rules for an outgoing packet, whichever setting it comes from.
+			// A null value means there is no packet to correct.
+			void CorrectOutGoose(OutGoosePacketSettings outGoose)
 			{
+				if (outGoose == null)
+					return;
+
 				if (outGoose.MessageGooseMinPeriodCount != 1)
 				{
 					statusOutMessageGooseMinPeriodCountSignals.Add(outGoose.Title);
@@ -53,6 +57,10 @@
 				}
 			}
 
+			// The shared Goose setting is either outgoing or incoming packet settings, so only the
+			// matching correction applies; a null value skips both.
+			CorrectOutGoose(czgConfig.SettlementCycle.Goose as OutGoosePacketSettings);
+
 			if (czgConfig.SettlementCycle.Goose is InGoosePacketSettings inGoose
 				&& inGoose.VLanID != 0)
 			{
@@ -63,47 +71,8 @@
 			foreach (var settlementCycleSignal in czgConfig.SettlementCycle.SettlementCycleSignals)
 			{
 				// GOOSE OUT
-				if (settlementCycleSignal.StatusOutGoose != null)
-				{
-					if (settlementCycleSignal.StatusOutGoose.MessageGooseMinPeriodCount != 1)
-					{
-						statusOutMessageGooseMinPeriodCountSignals.Add(settlementCycleSignal.StatusOutGoose.Title);
-						settlementCycleSignal.StatusOutGoose.MessageGooseMinPeriodCount = 1;
-					}
-
-					if (settlementCycleSignal.StatusOutGoose.MessageGooseDoubleIncreasePeriodCount != 0)
-					{
-						statusOutMessageGooseDoubleIncreasePeriodCountSignals.Add(settlementCycleSignal.StatusOutGoose.Title);
-						settlementCycleSignal.StatusOutGoose.MessageGooseDoubleIncreasePeriodCount = 0;
-					}
-
-					if (settlementCycleSignal.StatusOutGoose.VLanID != 0)
-					{
-						statusOutVLanID.Add(settlementCycleSignal.StatusOutGoose.Title);
-						settlementCycleSignal.StatusOutGoose.VLanID = 0;
-					}
-				}
-
-				if (settlementCycleSignal.InauthenticityOutGoose != null)
-				{
-					if (settlementCycleSignal.InauthenticityOutGoose.MessageGooseMinPeriodCount != 1)
-					{
-						statusOutMessageGooseMinPeriodCountSignals.Add(settlementCycleSignal.InauthenticityOutGoose.Title);
-						settlementCycleSignal.InauthenticityOutGoose.MessageGooseMinPeriodCount = 1;
-					}
-
-					if (settlementCycleSignal.InauthenticityOutGoose.MessageGooseDoubleIncreasePeriodCount != 0)
-					{
-						statusOutMessageGooseDoubleIncreasePeriodCountSignals.Add(settlementCycleSignal.InauthenticityOutGoose.Title);
-						settlementCycleSignal.InauthenticityOutGoose.MessageGooseDoubleIncreasePeriodCount = 0;
-					}
-
-					if (settlementCycleSignal.InauthenticityOutGoose.VLanID != 0)
-					{
-						statusOutVLanID.Add(settlementCycleSignal.InauthenticityOutGoose.Title);
-						settlementCycleSignal.InauthenticityOutGoose.VLanID = 0;
-					}
-				}
+				CorrectOutGoose(settlementCycleSignal.StatusOutGoose);
+				CorrectOutGoose(settlementCycleSignal.InauthenticityOutGoose);
 
 				// GOOSE IN
 				if (settlementCycleSignal.StatusInGooseDataEntry != null
